A machine's grab attempt cost comes from a fixed switch over the machine types that have an ABVariables cost entry. Any type without a case there costs nothing to play, and nothing flags it. Adding a new machine type therefore means either shipping a free machine or touching code just to give it a price. I want a designer to be able to set a per-machine cost in the inspector for types that have no A/B-tested cost, and a warning when a machine would end up free. Existing machines must keep their A/B-driven costs.

Today `GrabAttemptCost` starts `amount` at 0 and runs a switch over `MachineType`. Six types have a case, and each reads the matching ABVariables value: Arcade, Boardwalk, DeepSea, LostRuins, FantasyLand and StarryNile. The switch has no default branch. A type outside those six falls straight through, and the property returns a `PlayerResourceChangeData` of `CurrencyLimited` with amount 0. The comment above the switch says exactly that: a type with no case here costs 0.

That zero is where the gap comes from. Nothing in the data can change it. The `Machine` component already carries plenty of inspector-set data per machine: unlock level, rare prize threshold, default world objects and a debug-only flag. The one value that decides what a grab costs is not among them, and it depends entirely on a code-side table. Anyone who adds a machine type and forgets the switch, or who has no A/B variable for it yet, gets a machine that is free to play. There is no error and no log.

The fix I want is a serialized integer on the machine that acts as the cost whenever the type has no ABVariables entry. The switch gains a `default` branch that assigns this fallback instead of leaving the 0 in place. This is the smallest change that closes the gap. It keeps the six existing cases exactly as they are, so the A/B-tested costs still win for every type that has one.

I considered two other designs and rejected both. The first is simply adding more cases to the switch. That still needs an ABVariables entry per type, which is code and remote config rather than data. It also does nothing for the case the task is about: a type that has no such entry. The second is an override that always beats the A/B value. That would quietly bypass the A/B tests whenever someone set it on an existing machine. A fallback that only applies when no entry exists cannot interfere with them.

Compatibility with existing assets matters. A newly added serialized int defaults to 0 on every Machine already saved in scenes or prefabs. So every machine that exists today returns exactly what it returned before, until someone sets the field. For the six A/B-backed types the field is never even consulted.

Two examples. A Machine of type Arcade with the fallback set to 150 returns `ABVariables.MACHINE_ARCADE_COST.Value`, both before and after the change, because the Arcade case assigns it and breaks before the default is reached. A Machine whose type has none of the six cases currently returns amount 0. With the fallback left at 0 it still returns 0. With the fallback set to 150 it returns `CurrencyLimited` with amount 150.

The free-machine case also needs a warning, because a silently free machine is what prompted this. `Awake` is currently an empty method on the component, so it is the natural place to check each machine once when it loads. The check must not read any ABVariables `.Value`. Those values probably come from remote or A/B configuration that may not be ready yet when the Machine objects wake up, and reading them that early could give stale numbers or worse.

So I want a separate static helper, `has_ab_grab_attempt_cost`, that only answers whether the type has a case. It uses stacked case labels for the same six types and returns false otherwise. `Awake` logs a warning, with the machine as the context object, when the type has no A/B cost and the fallback is 0 or less. I also expose the helper's answer per machine as `HasABGrabAttemptCost`, and the fallback itself as read-only `GrabAttemptCostFallback`. Screens and debug tools can then show where a machine's price comes from without reaching into private fields.

Keeping the six types in two switches is the price of not reading values in `Awake`. A comment on each side says they must stay in step. If they drift, the effect is mild. If a type gets a cost case but not a helper case, `Awake` warns about a machine that is actually priced by A/B. In the opposite case, a machine gets no warning even though it falls back. Neither drift changes what a grab costs, because the cost switch alone decides the amount. The alternative was a helper that returns the ABVariables entry objects. I cannot do that without depending on the declared type of those entries, and nothing here shows that type.

A negative fallback makes no sense as a cost. What `PlayerResourceChangeData` does with a negative amount is probably a currency gain, but that still has to be checked. I would rather not find out. An `OnValidate` that clamps the field to zero keeps the inspector from accepting one. It only runs in the editor, so it adds nothing at runtime. It also means the `<= 0` test in `Awake` in practice only ever fires for exactly 0, but I keep `<= 0` so the warning stays correct for any value that reaches it some other way.

Nothing else in the file needs to change for this. `Unlocked`, the save keys, `is_rare`, `get_machine_logic` and `check_default_save_data` do not touch the cost. From what I know of the program, other code reads `DisplayName`, `IconName`, `UnlockLevel`, `Unlocked`, `MachineType` and `get_save_key_base`. None of these signatures change, and `GrabAttemptCost` keeps its name and return type. The file's header comment lists what a Machine holds, so it should mention the fallback grab cost and how the cost is resolved. The comment above the cost switch, which currently says an uncased type costs 0, becomes false and must be rewritten.

A test should check the following. For each of the six types, the returned amount equals the ABVariables value whatever the fallback is set to. For a type with no case, the amount equals the fallback, including 0 when the field is untouched. `HasABGrabAttemptCost` is true for exactly those six types and false otherwise. An edit-mode check should confirm that setting the fallback negative in the inspector snaps it back to 0. It should also confirm that a machine with an uncased type and a zero fallback produces the warning on load, while one with a positive fallback does not.

@@ -1,5 +1,8 @@
 /*
- * Holds one machine's type, display data, unlock level, rare threshold and default world objects.
+ * Holds one machine's type, display data, unlock level, rare threshold, fallback grab cost and
+ * default world objects.
+ * GrabAttemptCost reads the ABVariables entry for the type; types without one use the
+ * machine's fallback cost, and Awake warns when such a machine would be free to play.
  * Unlocked combines a debug-only flag, a non-zero resource ID and the player's level.
  * get_machine_logic instantiates the machine's prefab and links its MachineLogic back to this
  * object. Save keys are built from the type, and check_default_save_data writes the default world
@@ -17,6 +20,8 @@
     [SerializeField] private LootPrizeRarity m_rare_prize_minimum;
     [SerializeField] private WorldObjectSaveData[] m_default_world_object_data;
     [SerializeField] private bool m_debug_only;
+    // Grab attempt cost used only when the type has no ABVariables cost entry. Never below 0.
+    [SerializeField] private int m_grab_attempt_cost_fallback;
 
     public MachineType MachineType { get { return m_type; } }
 
@@ -67,8 +72,9 @@
         get
         {
             int amount = 0;
-            // The amount comes from the ABVariables entry for the type, and a type with no case
-            // here costs 0.
+            // The amount comes from the ABVariables entry for the type. A type with no case here
+            // uses this machine's fallback cost, which is 0 unless set in the inspector.
+            // Keep these cases in step with has_ab_grab_attempt_cost.
             switch (MachineType)
             {
                 case MachineType.Arcade: amount = ABVariables.MACHINE_ARCADE_COST.Value; break;
@@ -77,6 +83,7 @@
                 case MachineType.LostRuins: amount = ABVariables.MACHINE_LOST_RUINS_COST.Value; break;
                 case MachineType.FantasyLand: amount = ABVariables.MACHINE_FANTASY_LAND_COST.Value; break;
                 case MachineType.StarryNile: amount = ABVariables.MACHINE_STARRY_NILE_COST.Value; break;
+                default: amount = m_grab_attempt_cost_fallback; break;
             }
 
             return new PlayerResourceChangeData(PlayerResourceType.CurrencyLimited, amount);
@@ -85,10 +92,33 @@
 
     public WorldObjectSaveData[] DefaultWorldObjectData { get { return m_default_world_object_data; } }
 
+    public int GrabAttemptCostFallback { get { return m_grab_attempt_cost_fallback; } }
+
+    // True when GrabAttemptCost comes from ABVariables rather than the fallback cost.
+    public bool HasABGrabAttemptCost { get { return has_ab_grab_attempt_cost(MachineType); } }
+
     public static string get_save_key_base(MachineType type)
     {
         // Keys use the enum's integer value, so type 2 gives "Machine[2]::".
         return "Machine[" + ((int)type).ToString() + "]::";
+    }
+
+    private static bool has_ab_grab_attempt_cost(MachineType type)
+    {
+        // Only checks for a case, so it reads no ABVariables value and is safe to call early.
+        // Keep these cases in step with the switch in GrabAttemptCost.
+        switch (type)
+        {
+            case MachineType.Arcade:
+            case MachineType.Boardwalk:
+            case MachineType.DeepSea:
+            case MachineType.LostRuins:
+            case MachineType.FantasyLand:
+            case MachineType.StarryNile:
+                return true;
+        }
+
+        return false;
     }
 
     public bool is_rare(LootBase loot)
@@ -144,5 +174,20 @@
     }
 
     private void Awake()
-    {}
+    {
+        // A type with no ABVariables cost and no fallback cost would let players grab for free.
+        if (!has_ab_grab_attempt_cost(m_type) && m_grab_attempt_cost_fallback <= 0)
+        {
+            Debug.LogWarning("Machine " + name + " has no grab attempt cost for type " + m_type.ToString() + ".", this);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // The fallback is a cost, so it never goes below zero.
+        if (m_grab_attempt_cost_fallback < 0)
+        {
+            m_grab_attempt_cost_fallback = 0;
+        }
+    }
 }
